Folder filtering builds a node description for every child item it considers, and that path is slower than it needs to be. Reading the special-place value for a folder that is not one of the well-known shell places walks the map and then throws and catches an exception just to say "unknown", which is most folders. The drive-root test also builds drive information for every path, including ordinary files and folders that can never be drive roots. Those checks should cost little on a miss, and every item should still get the same attributes and special place.

Every FileItemNodeInfo is built on a busy path: folder filtering creates one per child data model and hands it to the filter's Allow check. Anything the constructor or the special-place lookup does per item is multiplied by the number of entries in the folder being listed. Two things there cost more than they should, and both come from how misses are handled, which is the common case.

The first is SpecialPlaceByPIDL. For any folder identifier it walks _SpecialPlaces.Keys, calling Equals on each key, and on a match it reads the value back through the dictionary indexer, which hashes the key and does a second lookup. When nothing matches, which is what happens for nearly every folder since the map holds at most nine entries, it throws a KeyNotFoundException only to catch it a few lines later and return UnknonwnPlace. Throwing and catching in .NET means capturing a stack trace and unwinding, far more work than the few Equals calls around it, and it is paid on every read of the SpecialPlace property because the value is not stored.

I want to keep the one-by-one Equals comparison. The existing comment says keys are compared that way rather than by hash lookup, which suggests ItemIdentifierCollection's hash code probably cannot be trusted to agree with its Equals for identifiers that come from different shell calls. Switching to TryGetValue would be the obvious tidy fix, but it would quietly depend on that hash contract, and I would need to check the type first. Since the dictionary's hashing is never used to find anything, the honest structure is a flat array of key/value pairs: the scan reads the key and value from the same element, a miss falls off the end of the loop and returns UnknonwnPlace directly, and no exception is involved. I also read the static field into a local once before the loop.

Building that array goes through a local List during the static constructor, which then becomes the array with ToArray. The comment above the loop stays true: each place is still looked up once and a null identifier is still left out. One small difference is that Dictionary.Add would have thrown if two special folders produced keys the dictionary considered equal, failing the whole type initialiser; the list keeps both, and since the scan returns the first match, the earlier place wins, where before no lookup could have run at all.

The second cost is in the constructor. After File.GetAttributes succeeds, it always builds a DriveInfo from the path and compares the lower-cased full name of its RootDirectory with the path, only to give drive-root flags when they are equal. For "c:\users\docs" that means constructing drive information for C: just to learn that "c:\" is not "c:\users\docs". Worse, for a UNC path such as "\\server\share\folder", the DriveInfo constructor refuses the path with an ArgumentException, which the catch block turns into a trace warning, so every item on a network share costs an exception and a trace line while listing.

A path can only equal its drive's root if it is its own root, so I check Path.GetPathRoot(path) == path first and build DriveInfo only when that holds. Path is already in scope through System.IO, and the string comparison uses == like the rest of the file. I keep the existing RootDirectory comparison inside the guard so the set of paths that get drive flags cannot grow: the new test only removes candidates. For "c:\" (already lower-cased), GetPathRoot returns "c:\", the guard passes, DriveInfo is built, its RootDirectory full name lower-cased is "c:\", and GrabDriveInfoAttribs runs just as before. For "c:\users\docs", GetPathRoot returns "c:\", the guard fails, and the attribute flags from File.GetAttributes stand unchanged, the same result the old comparison reached with more work. For a bare "c:" the guard passes, but the root directory is "c:\", so no drive flags follow, as today.

Could the guard reject something that used to match? Only if a path differed from its own root yet equalled a DriveInfo root's full name. Drive root names have the form "x:\", and for such a path GetPathRoot returns the path itself, so I do not see a case. GetPathRoot itself can throw ArgumentException on illegal characters, but it sits inside the same try as File.GetAttributes, which would already have thrown for those paths, and the ArgumentException catch is unchanged. The visible difference for callers is that non-root UNC paths no longer emit the ArgumentException trace warning they used to; the path of a bare share root still reaches DriveInfo and behaves as before. The attributes and special place each item ends up with do not change.

I leave the IOException fallback that enumerates all drives alone. It only runs after File.GetAttributes fails with an I/O error, which is rare, and deciding there whether the path is a root would need care about exceptions thrown inside a catch block.

Tests should pin down that SpecialPlace for a folder whose identifier matches none of the map's keys returns UnknonwnPlace, that a file item and a null identifier still give UnknonwnPlace, and that the folder of the desktop still maps to DeskTop. For attributes, a node for "C:\" should carry IsRootFolder with hidden and system bits cleared, an ordinary directory such as the temp folder should carry IsDir without IsRootFolder, and a non-root path on a share should produce the same attributes as before. A loop reading SpecialPlace many times for an unknown folder would show the exception is gone if first-chance exceptions are watched.

@@ -21,8 +21,10 @@
   {
     /// <summary>
     /// Filled only by the static constructor; a place the shell cannot resolve has no entry.
+    /// Kept as a flat array of pairs because lookups compare identifiers with Equals one by one,
+    /// so the hashing of a dictionary buys nothing and its indexer costs a second lookup.
     /// </summary>
-    private static Dictionary<ItemIdentifierCollection, SpecialPlace> _SpecialPlaces; // 'Record locator' map to SpecialPlace enum
+    private static KeyValuePair<ItemIdentifierCollection, SpecialPlace>[] _SpecialPlaces; // 'Record locator' map to SpecialPlace enum
    
     private ItemIdentifierCollection _pidl; // Item Identifier
 
@@ -45,7 +47,7 @@
 
     static FileItemNodeInfo()
     {
-      _SpecialPlaces = new Dictionary<ItemIdentifierCollection, SpecialPlace>();
+      var places = new List<KeyValuePair<ItemIdentifierCollection, SpecialPlace>>();
 
 			var knownPlacesCSIDL = new Dictionary<NativeMethods.CSIDL, SpecialPlace>
 				() {
@@ -66,8 +68,9 @@
       {
         ItemIdentifierCollection pidl = PIDLFromCSIDL(locator.Key);
         if (pidl != null)
-							_SpecialPlaces.Add(pidl, locator.Value);
-      }
+							places.Add(new KeyValuePair<ItemIdentifierCollection, SpecialPlace>(pidl, locator.Value));
+      }
+      _SpecialPlaces = places.ToArray();
     }
 
     public FileItemNodeInfo(FileItemDataModel item)
@@ -115,14 +118,19 @@
         if ((fileAttrib & FileAttributes.Directory) != 0) _attrib |= NodeAttributes.IsDir;
 
         // A path equal to its drive's root counts as a drive: for example, "C:\" lower-cased to
-        // "c:\" matches a root named "C:\" and gets the drive flags.
-        var driveInfo = new DriveInfo(path);
-        DirectoryInfo rootDirectory = driveInfo.RootDirectory; // this is the way it was used before. DriveInfo vs DirectoryInfo RootDirectory.
-
-        if (rootDirectory != null)
+        // "c:\" matches a root named "C:\" and gets the drive flags. Only a path that is its own
+        // root can match, so any other path is rejected before a DriveInfo is built for it; this
+        // keeps ordinary files and folders, and UNC paths that DriveInfo refuses, off that work.
+        if (Path.GetPathRoot(path) == path)
         {
-          if (rootDirectory.FullName.ToLower() == path)
-            GrabDriveInfoAttribs(driveInfo);
+          var driveInfo = new DriveInfo(path);
+          DirectoryInfo rootDirectory = driveInfo.RootDirectory; // this is the way it was used before. DriveInfo vs DirectoryInfo RootDirectory.
+
+          if (rootDirectory != null)
+          {
+            if (rootDirectory.FullName.ToLower() == path)
+              GrabDriveInfoAttribs(driveInfo);
+          }
         }
       }
       catch (ArgumentException ex)
@@ -211,22 +219,17 @@
 		{
 			if (pidl == null)
 				return SpecialPlace.UnknonwnPlace;
-		try
+			// Keys are compared with Equals one by one rather than by hash lookup. A match returns
+			// the value stored beside its key, and running off the end gives UnknonwnPlace, the same
+			// result as a null identifier, without throwing and catching an exception on every miss.
+			var places = _SpecialPlaces;
+			for (int i = 0; i < places.Length; i++)
 			{
-				// Keys are compared with Equals one by one rather than by hash lookup; when none
-				// matches, the thrown KeyNotFoundException is turned into UnknonwnPlace, the same
-				// result as a null identifier.
-				foreach (var key in _SpecialPlaces.Keys)
-				{
-					if (key != null && key.Equals(pidl)) 
-						return _SpecialPlaces[key];
-				}
-				throw new KeyNotFoundException();
+				ItemIdentifierCollection key = places[i].Key;
+				if (key != null && key.Equals(pidl))
+					return places[i].Value;
 			}
-			catch(KeyNotFoundException)
-			{
-				return SpecialPlace.UnknonwnPlace;
-			}
+			return SpecialPlace.UnknonwnPlace;
 		}
   }
 }
